When no arguments are passed, the run-once helper picks a method by name alone, so it can fail on overloads or use up the single run on a method that needs arguments. Only a method that fits the arguments should be accepted. Otherwise, even after that method has run, the caller should get a missing-method error naming type, method and argument count.

With an empty funcParams, GetMethodInfo calls GetMethod with the name and binding flags only. That ignores the one thing the caller did say: there are no arguments. If the type has overloads, the name alone is ambiguous. If its only method of that name takes two parameters, that method comes back as funcKey, and OnceRun goes on to the map with arguments that can never fit. As the helper runs each method at most once, the failed attempt probably claims the entry, and a later correct call then gets null and never runs.

Take a type whose only systemInit takes a string and an int, called first with new object[0]. Today the lookup returns that two-parameter method. With the new lines the type array is empty, nothing matches, and OnceRun throws MissingMethodException before it reaches the lock. If the type also has a systemInit without parameters, today's lookup throws AmbiguousMatchException; the new one finds the parameterless overload.

I drop the special branch instead of repairing it, because an empty type array already expresses "no parameters" and the general path can build one. The check belongs in OnceRun, ahead of the map, since a rejected call must leave no entry behind. Comparing parameter counts as well as testing for null matters because, with BindingFlags.InvokeMethod, the lookup can still offer a method whose sole parameter is a params array, and Invoke does not expand that. Undoing the claim after a failure would be weaker: it would also let a method that threw halfway run again.

CBccClient passes an empty array for systemInit and CBccServer passes two values; both keep resolving as long as their methods take exactly that many, which a successful Invoke needs anyway. What changes for callers is the failure: an unmatched name or type list, which today probably surfaces as ArgumentNullException from the map, becomes MissingMethodException, and a misfitting empty call no longer gets a quiet null after the method has run. Tests should pin the overload case, the params case, and a wrong empty call followed by a correct one that still runs.

@@ -47,6 +47,14 @@
         public static void OnceRun(object sender, String funcName, object[] funcParams, out object retObj)
         {
             MethodInfo funcKey = GetMethodInfo(sender.GetType(), funcName, funcParams);
+            // Checked before the map is touched: an entry is claimed for good, so a call that does not
+            // fit the method would keep later, correct calls from ever running it. The count matters
+            // because the lookup may offer a method whose only parameter is a params array.
+            if (funcKey == null || funcKey.GetParameters().Length != funcParams.Length)
+            {
+                throw new MissingMethodException("Method " + sender.GetType().FullName + "." + funcName
+                    + " that fits the " + funcParams.Length + " given argument(s) is not found");
+            }
             CFuncValue funcVal;
 
             lock (funcMap)
@@ -79,12 +87,8 @@
         }
         private static MethodInfo GetMethodInfo(Type ObjType, String ObjFuncName, object[] funcParams)
         {
-            // With no arguments the lookup uses the name only. Otherwise each argument's runtime
-            // type is used, so a null element throws NullReferenceException.
-            if (funcParams.Length == 0)
-            {
-                return ObjType.GetMethod(ObjFuncName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod);
-            }
+            // The lookup uses each argument's runtime type, so an empty array asks for a method
+            // without parameters, and a null element throws NullReferenceException.
             Type[] types = new Type[funcParams.Length];
             for (int i = 0; i < types.Length; ++i)
             {
